The flat list of single shapes on the shape properties view drifts away from the shape collection it presents. Clearing, replacing or reordering shape sizes, or the shapes within a size, changes nothing in the list, so stale entries stay and new ones never appear. A shape added to an earlier size lands at the very end instead of beside its siblings. The list should always hold exactly the shapes the collection holds, in size order and then shape order, whatever kind of change happens. Entries for shapes that remain should be kept, and dropped ones cleaned up.

The view model keeps SingleShapeViewModelCollection as a flattened picture of a two-level structure: shape sizes, each with its own single-shape collection. Two handlers maintain it, one per level, and both switch on e.Action with cases for Add and Remove only. Their own comments say that Replace, Move and Reset change nothing. An observable collection can raise all five actions, so three of them leave the flat list describing a state that no longer exists.

Reset is the worst of the three. Clearing an observable collection raises Reset, and that event carries no old items. Take two sizes, the first holding shapes A and B, the second holding C. The list is A, B, C. If the first size clears its shapes, the present handler matches no case and the list stays A, B, C, with two wrappers for shapes that are gone. It should be just C.

At the outer level the same gap also costs subscriptions. A size that vanishes through Reset or Replace never reaches the Remove case, so RemoveCollectionChanged is not called for it. Its shape collection keeps calling OnSingleShapeCollectionChanged, and a shape later added to that discarded size would still get a wrapper here. In the other direction, a size that arrives through Replace is never subscribed to at all, so its shapes stay missing, including those added to it afterwards.

There is a quieter fault in the Add case that does work. The inner handler calls Add on the flat list, which always appends. With the same A, B and C, adding D to the first size gives A, B, C, D, although D belongs right after B. The order right after construction is correct, because the sizes are replayed one after another, so the same data shows differently depending on whether it is loaded or edited in place.

I could add the three missing cases to each switch. That looks like the smallest step, but it does not hold up well. Reset needs memory of what was there before, because the event does not tell. Positions in the flat list need an offset computed from all preceding sizes, and Move of a size has to shift a whole run of wrappers. That is ten branches with index arithmetic, each of them a chance for the list to go wrong and stay wrong.

Instead I let any event at either level mean only that something changed, and compare the flat list with what the collection holds now. The source order is a short query: walk the sizes, take the shapes of each. One routine then makes the wrappers match that sequence. A single path covers all five actions, and the constructor can use the same path for its initial fill, so the synthetic Add event is no longer needed.

Clearing the list and building new wrappers would be simpler still, but I don't want that. Each wrapper is a view model in its own right with a Cleanup step, and any selection or state a view ties to it would probably be lost on every small change. So wrappers whose shape is still present must survive as the same instances. The matching rule stays what it is today, reference equality between the wrapped data view model and the shape.

The routine works in three steps. First it walks the wrappers from the end and drops those whose shape is absent, calling Cleanup before each leaves the list, as happens now. Then it goes through the shapes in order and looks for a wrapper from the current position onward, inserting a new one if none exists and moving it if it sits further back. Last, it drops whatever remains beyond the number of shapes. Dropping first matters: otherwise removing the first shape would pull every later wrapper forward by a separate move.

The last step looks redundant but covers a shape that is briefly listed twice. Suppose A is added to the second size before it leaves the first. The sequence is A, B, C, A, and searching from the current position means the second A gets its own wrapper, as it does today. When the first size then drops A, the shapes are B, C, A. The first step removes nothing, since A is still present, the ordering step yields B, C, A, A, and the surplus wrapper at the end is cleaned up.

For the outer level I need to know which sizes I am subscribed to, because after a Reset nothing else can say. A small list of subscribed sizes holds that. On each size change, subscribed sizes that are no longer present are unsubscribed and forgotten, and present sizes not yet in the list are subscribed. A size is therefore subscribed once, and one that merely changes position keeps its subscription. The list serves only that purpose; the order of shapes always comes from the collection itself.

With the new lines the earlier examples come out right. Clearing the first size drops B and then A, each with Cleanup, and leaves C with its existing wrapper. Adding D to the first size inserts it at index 2, giving A, B, D, C. Swapping the two sizes turns A, B, C into C, A, B by moving the existing wrapper for C to the front, with no wrapper created or cleaned up.

Observers of the flat list will notice some differences. New entries can arrive at any index, not only at the end, and Move notifications now occur. When a size with several shapes goes away, its wrappers leave from last to first rather than first to last. Moving a shape backward can also take several single moves: turning A, B, C into B, C, A takes two. I accept that, since the end state is what counts. A binding handles all of this; any code that assumes a new wrapper is always last still has to be checked for.

Cost is modest. Every event walks all wrappers and compares each with the shapes, which is quadratic in the worst case, but these are plain reference comparisons. A hundred shapes in settled order need about five thousand per event. I expect the number of shapes in a collection to be small, and a set would bring in the types' own equality where the present code deliberately matches by reference. The routine also relies on the collections already holding their new contents when they raise the event, which is how observable collections behave.

Tests should pin down the resulting order and the identity of the wrappers. Useful cases are a shape added to the first of two sizes, Clear at each level, an indexer assignment at each level, and a Move at each level, comparing the wrapped shapes with the source sequence every time. Two more deserve their own checks: surviving shapes keep the same wrapper instance, and a size dropped by Clear no longer affects the list when a shape is added to it later. A construction test with several filled sizes should confirm that the initial order stays as it is now.

@@ -1,9 +1,11 @@
 /*
  * Presents a shape collection's properties: its metadata, grading definition, modification
  * history, thumbnail and a flat list of wrappers for every single shape across all shape sizes.
- * The constructor subscribes to the shape-size collection and replays its current contents as an
- * Add. Each size in turn gets a subscription to its single-shape collection, whose contents are
- * replayed the same way, so SingleShapeViewModelCollection follows both levels of nesting.
+ * The constructor subscribes to the shape-size collection and then synchronizes with its current
+ * contents. Each size in turn gets a subscription to its single-shape collection. Any change on
+ * either level, whatever its action, compares SingleShapeViewModelCollection with the shapes that
+ * exist now and brings it in line, so the list holds the same shapes in the same order. Wrappers
+ * of shapes that are still present are kept.
  * Thumbnail edits are written to MetaDataViewModel.ThumbnailData first and then copied by
  * UpdateThumbnail into the lazily created ThumbnailViewModel. Hotkeys delete or rename the
  * customer field under the mouse pointer.
@@ -11,6 +13,7 @@
 namespace Phx.Components.UI.VmControls.Shape.ShapeProperties;
 
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.IO;
@@ -49,6 +52,13 @@
     private ThumbnailViewModel thumbnailViewModel;
 
     /// <summary>
+    /// The shape sizes whose single-shape collections are currently subscribed to. A Reset does not
+    /// report the items it drops, so this list is what allows their subscriptions to be released.
+    /// Its order has no meaning.
+    /// </summary>
+    private readonly List<IShapeSizeDataViewModel> subscribedShapeSizes = new List<IShapeSizeDataViewModel>();
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="ShapePropertiesViewModel"/> class.
     /// </summary>
     /// <param name="shapeCollectionViewModel">The shape collection view model.</param>
@@ -68,11 +78,10 @@
         this.ThumbnailBrowseCommand = new ActionCommand(this.OnThumbnailBrowse);
         this.ThumbnailRefreshCommand = new ActionCommand(this.OnThumbnailRefresh);
 
-        // Subscribe first, then replay: passing the whole collection as the item list of a
-        // synthetic Add event makes the sizes already present go through the same path as sizes
-        // added later.
+        // Subscribe first, then synchronize: the sizes already present go through the same path
+        // as any later change.
         this.ShapeCollectionViewModel.ShapeSizeCollection.AddCollectionChanged(this.OnShapeSizeCollectionChanged);
-        this.OnShapeSizeCollectionChanged(null, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, this.ShapeCollectionViewModel.ShapeSizeCollection));
+        this.SynchronizeShapeSizes();
 
         // Pushes the stored thumbnail data into the thumbnail view model, creating that view model
         // on this first access.
@@ -85,7 +94,9 @@
     public ModificationHistoryControlViewModel ModificationHistoryControlViewModel { get; } = new ModificationHistoryControlViewModel();
 
     /// <summary>
-    /// Gets the single shape view model collection.
+    /// Gets the single shape view model collection. It holds one wrapper per single shape, ordered
+    /// by shape size and, within a size, by the order of its single shapes. New wrappers can
+    /// therefore appear at any position, and existing ones can move.
     /// </summary>
     public ObservableCollection<SingleShapeWrapperViewModel> SingleShapeViewModelCollection { get; } = new ObservableCollection<SingleShapeWrapperViewModel>();
 
@@ -267,84 +278,132 @@
     }
 
     /// <summary>
-    /// Only Add and Remove are handled; Replace, Move and Reset change nothing here. For each added
-    /// size, subscribes to its single-shape collection and replays its shapes as an Add; for each
-    /// removed size, unsubscribes and replays its shapes as a Remove so their wrappers are dropped.
+    /// Handles every kind of change of the shape-size collection the same way, by synchronizing
+    /// with the sizes it holds now.
     /// </summary>
     private void OnShapeSizeCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
-        switch (e.Action)
-        {
-            case NotifyCollectionChangedAction.Add:
-                if (e.NewItems != null)
-                {
-                    foreach (var newItem in e.NewItems.OfType<IShapeSizeDataViewModel>())
-                    {
-                        newItem.SingleShapeCollection.AddCollectionChanged(this.OnSingleShapeCollectionChanged);
-                        this.OnSingleShapeCollectionChanged(
-                            newItem,
-                            new NotifyCollectionChangedEventArgs(
-                                NotifyCollectionChangedAction.Add,
-                                newItem.SingleShapeCollection));
-                    }
-                }
-
-                break;
-            case NotifyCollectionChangedAction.Remove:
-                if (e.OldItems != null)
-                {
-                    foreach (var oldItem in e.OldItems.OfType<IShapeSizeDataViewModel>())
-                    {
-                        oldItem.SingleShapeCollection.RemoveCollectionChanged(this.OnSingleShapeCollectionChanged);
-                        this.OnSingleShapeCollectionChanged(
-                            oldItem,
-                            new NotifyCollectionChangedEventArgs(
-                                NotifyCollectionChangedAction.Remove,
-                                oldItem.SingleShapeCollection));
-                    }
-                }
-
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Adds one wrapper per added single shape, and for a removed shape finds its wrapper, cleans
-    /// it up and takes it out of the list. As above, only Add and Remove have any effect.
+        // The event arguments are not evaluated: a Reset carries no items, and the collection
+        // itself already has its new contents when the event arrives.
+        this.SynchronizeShapeSizes();
+    }
+
+    /// <summary>
+    /// Brings the subscriptions in line with the shape sizes that exist now and then updates the
+    /// wrappers. A size that only changed its position keeps its subscription.
+    /// </summary>
+    private void SynchronizeShapeSizes()
+    {
+        var currentShapeSizes = this.ShapeCollectionViewModel.ShapeSizeCollection
+            .OfType<IShapeSizeDataViewModel>()
+            .ToList();
+
+        // Releases the sizes that are gone, so that later changes to them no longer arrive here.
+        // Running backwards keeps the remaining indexes valid while entries are taken out.
+        for (int index = this.subscribedShapeSizes.Count - 1; index >= 0; index--)
+        {
+            var subscribedSize = this.subscribedShapeSizes[index];
+            if (!currentShapeSizes.Any(size => size == subscribedSize))
+            {
+                subscribedSize.SingleShapeCollection.RemoveCollectionChanged(this.OnSingleShapeCollectionChanged);
+                this.subscribedShapeSizes.RemoveAt(index);
+            }
+        }
+
+        // Subscribes to the sizes that are new; each size is subscribed to only once.
+        foreach (var currentSize in currentShapeSizes)
+        {
+            if (!this.subscribedShapeSizes.Any(size => size == currentSize))
+            {
+                currentSize.SingleShapeCollection.AddCollectionChanged(this.OnSingleShapeCollectionChanged);
+                this.subscribedShapeSizes.Add(currentSize);
+            }
+        }
+
+        this.SynchronizeSingleShapeWrappers();
+    }
+
+    /// <summary>
+    /// Handles every kind of change within a single shape size. As above, the event arguments are
+    /// not evaluated; the wrappers are compared with the shapes that exist now.
     /// </summary>
     private void OnSingleShapeCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
-        switch (e.Action)
-        {
-            case NotifyCollectionChangedAction.Add:
-                if (e.NewItems != null)
-                {
-                    foreach (var newItem in e.NewItems.OfType<ISingleShapeDataViewModel>())
-                    {
-                        var viewModel = new SingleShapeWrapperViewModel(newItem);
-
-                        this.SingleShapeViewModelCollection.Add(viewModel);
-                    }
-                }
-
-                break;
-            case NotifyCollectionChangedAction.Remove:
-                if (e.OldItems != null)
-                {
-                    foreach (var oldItem in e.OldItems.OfType<ISingleShapeDataViewModel>())
-                    {
-                        // Matching is by reference on the wrapped data view model, so a wrapper is
-                        // found only for the same instance it was created with.
-                        var viewModel = this.SingleShapeViewModelCollection.FirstOrDefault(itm => itm.SingleShapeDataViewModel == oldItem);
-                        // Cleanup runs before the wrapper leaves the list; the null-conditional
-                        // call covers a shape that has no wrapper.
-                        viewModel?.Cleanup();
-                        this.SingleShapeViewModelCollection.Remove(viewModel);
-                    }
-                }
-
-                break;
-        }
+        this.SynchronizeSingleShapeWrappers();
+    }
+
+    /// <summary>
+    /// Makes SingleShapeViewModelCollection match the single shapes of all shape sizes, in size
+    /// order and then shape order. Wrappers of shapes that are still present stay the same
+    /// instances; they are only moved when their position changed.
+    /// </summary>
+    private void SynchronizeSingleShapeWrappers()
+    {
+        var currentShapes = this.ShapeCollectionViewModel.ShapeSizeCollection
+            .OfType<IShapeSizeDataViewModel>()
+            .SelectMany(size => size.SingleShapeCollection.OfType<ISingleShapeDataViewModel>())
+            .ToList();
+
+        // Drops the wrappers of vanished shapes first; otherwise each wrapper behind a vanished
+        // one would have to be moved forward separately in the next step.
+        for (int index = this.SingleShapeViewModelCollection.Count - 1; index >= 0; index--)
+        {
+            var viewModel = this.SingleShapeViewModelCollection[index];
+            if (!currentShapes.Any(shape => viewModel.SingleShapeDataViewModel == shape))
+            {
+                this.RemoveSingleShapeWrapperAt(index);
+            }
+        }
+
+        // After each pass the wrappers up to and including index are in their final order.
+        for (int index = 0; index < currentShapes.Count; index++)
+        {
+            var currentShape = currentShapes[index];
+            int wrapperIndex = this.FindSingleShapeWrapperIndex(currentShape, index);
+
+            if (wrapperIndex < 0)
+            {
+                this.SingleShapeViewModelCollection.Insert(index, new SingleShapeWrapperViewModel(currentShape));
+            }
+            else if (wrapperIndex != index)
+            {
+                this.SingleShapeViewModelCollection.Move(wrapperIndex, index);
+            }
+        }
+
+        // Surplus wrappers remain only when a shape was listed more than once and one of its
+        // occurrences is gone.
+        while (this.SingleShapeViewModelCollection.Count > currentShapes.Count)
+        {
+            this.RemoveSingleShapeWrapperAt(this.SingleShapeViewModelCollection.Count - 1);
+        }
+    }
+
+    /// <summary>
+    /// Finds the first wrapper of the given shape at or after the start index and returns its
+    /// index, or -1 if there is none. Matching is by reference on the wrapped data view model, so
+    /// a wrapper is found only for the same instance it was created with.
+    /// </summary>
+    private int FindSingleShapeWrapperIndex(ISingleShapeDataViewModel shape, int startIndex)
+    {
+        for (int index = startIndex; index < this.SingleShapeViewModelCollection.Count; index++)
+        {
+            if (this.SingleShapeViewModelCollection[index].SingleShapeDataViewModel == shape)
+            {
+                return index;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Takes the wrapper at the given index out of the list; its cleanup runs before it leaves.
+    /// </summary>
+    private void RemoveSingleShapeWrapperAt(int index)
+    {
+        this.SingleShapeViewModelCollection[index].Cleanup();
+        this.SingleShapeViewModelCollection.RemoveAt(index);
     }
 
     /// <summary>
